A program's parameters and local variables can only be supplied as a whole when it is constructed. The comments on both collections say "Get or set", but the setters are private, so anyone who re-reads or re-edits a signature must build another program and lose the instance that others hold. Let callers replace all parameters, or all locals, on an existing program. The program should take copies, so items owned by another program are left alone, refuse null, and raise a change notification for the collection. The replaced collection should stop pointing at the program. Construction and cloning must behave as now.

Parameters and Locals are auto-properties with a private setter, and the only place that assigns them is preInitialization, which runs during construction. The summaries above them promise "Get or set", which is true only inside the class. From outside, a caller can read the collection object but can never put a different set of items in place in one step.

That matters because a program is a live object. It derives its change notifications from ReactiveUI, its container assigns itself to it, and views may well hold on to it. If a signature is read again from a file or edited in a dialog, the clean way today to install the new list is to construct a second program. The header says the container is assigned by the container's program list, so the new instance belongs to nothing until it is added there, and anyone who subscribed to the first one is left watching a stale object.

Simply making the two setters public would be the shortest route, and it matches the old comment. I don't like what it would mean, though. A statement such as a.Parameters = b.Parameters would hand one collection to two programs, while that collection has a single Program back-reference. Whichever program assigned it last would win, and the other would silently hold parameters that claim to belong elsewhere. A setter that copies its input avoids that, but then reading the property back gives a different object from the one just assigned, which is a surprise in a property.

So I prefer two methods, ReplaceParameters and ReplaceLocals, with the properties left read-only to callers and their summaries corrected. A method name can say that the content is replaced, and its documentation can say that the items are copied. Both accept any sequence, so a query result or an array works as well as a list.

Copying is already how this class keeps two programs apart. The private copy constructor clones each parameter and each local for exactly that reason, and its comment says so. I move those two expressions into small helpers, copyParameters and copyLocals, and use them from both the copy constructor and the new methods. The clone path then yields the same lists as before, and there is one rule for copying items.

Building a collection also has a rule of its own: a null list gives an empty collection, and Program is set on it straight away. preInitialization does this inline, twice. I put it in createParameters and createLocals, so a replacement collection is wired up just like one built in a constructor. The one difference in order is that Program is now set before the collection is stored in the program's field. That matters only if the collection's Program setter reads back through the program, which it probably does not, but it is worth a glance.

The properties need backing fields, because I want construction to fill them quietly and the replacement to announce itself. preInitialization writes m_locals and m_parameters directly, as it already does for m_description and m_code. The replacing methods write the field and then call RaisePropertyChanged with the name of the property. I avoid RaiseAndSetIfChanged here because it compares old and new values first. If the collection type happened to define equality by content, a replacement with equal items would be skipped, and the caller would be left with the previous collection after asking for a new one.

The order inside each method matters most when the argument comes from the program itself. Take a program with parameters x and y, and a caller passing program.Parameters.Where(p => p.Name != "x"), assuming the items expose a name. That query is lazy and reads the current collection. Since copyParameters ends in ToList, the whole query runs before the field changes or the old collection is released. The result is a new collection holding a copy of y. Passing program.Parameters unfiltered is safe for the same reason and gives copies of both.

This order helps with failure too. If the sequence throws halfway, or contains a null item so that Clone fails, the exception leaves the method before m_parameters is touched. The program keeps its present collection, that collection keeps its back-reference, and no notification goes out. I do not add a separate check for null items, since the failure already happens before any state is altered.

The old collection should not go on claiming the program. Once it is replaced, changes to it have no effect on the program, so leaving Program set would mislead anyone still holding it. I set it to null after the swap. VALParameterCollection reads its program through a null-conditional weak reference, so having no program is a state it already knows. Its setter probably accepts null for the same reason, and the locals collection is probably alike, but both setters need checking before this goes in. The release comes before the notification, so a subscriber sees the new collection attached and the old one already free.

For a null argument I throw ArgumentNullException, in the form the constructors use. The constructors do read a null list as "none", but there it stands for an optional argument left out. Here the argument is the whole point of the call, and turning an accidental null into an emptied signature would destroy data. Clearing stays easy and explicit: an empty sequence gives an empty collection with its Program set.

A concrete case: a program is constructed with one parameter, so Parameters.Count is 1. Under the present lines, no caller can assign a list of two to it. With the new method, passing a list of two leaves Count at 2, the two items are copies distinct from those passed in, and one PropertyChanged arrives with the name "Parameters". Locals is not touched and not announced. The program's text output reads p.Parameters by count and index each time, so the next formatting picks up the new signature by itself.

Existing callers should notice nothing. Both properties keep their name and type, and reading them works as before. Constructors still wrap the list they are given without copying its items; only the replacing methods and the private copy constructor copy. Anyone who has kept a reference to the collection object rather than to the program must now listen for the property's change, which is what the notification is for, and the summaries say so.

Tests should pin a few things for both parameters and locals. The new collection's Program is the program and the old one's is null. The items are copies, and the source program's collection is unchanged when its items are passed in. Exactly one notification is raised, with the right property name. Passing the program's own collection keeps all its items, an empty sequence clears, and null throws while leaving the existing collection in place. One more case should fail partway through the sequence and confirm that the program still holds its earlier collection.

@@ -2,7 +2,8 @@
  * Models one robot program: its name, access level, description, code text, parameters and local
  * variables, with setters raising change notifications through ReactiveUI. Every constructor goes
  * through preInitialization, which fills defaults and wraps the given lists in collections whose
- * Program points back to this instance. The owning container is held weakly and assigned by the
+ * Program points back to this instance. ReplaceParameters and ReplaceLocals swap in collections
+ * of copies later on. The owning container is held weakly and assigned by the
  * container's program list. Clone deep-copies the parameters and locals through the private copy
  * constructor. ToString hands the work to VALProgramFormatInfo.
  */
@@ -26,6 +27,8 @@
         private Access m_access;
         private string m_code;
         private string m_description;
+        private VALParameterCollection m_parameters;
+        private VALLocalVariableCollection m_locals;
         /// <summary>
         /// Weak, so a program does not keep its container alive. Container reads null when no
         /// container was ever set or the container has been collected.
@@ -38,8 +41,8 @@
             // Each parameter and local is cloned, so the copy does not share items with the
             // source. Container is not copied, so the clone has none until it is added to a
             // program list.
-            var parameters = programRef.Parameters.Select(x => x.Clone()).ToList();
-            var locals = programRef.Locals.Select(x => x.Clone()).ToList();
+            var parameters = copyParameters(programRef.Parameters);
+            var locals = copyLocals(programRef.Locals);
             preInitialization(programRef.Name, programRef.Code, programRef.Access, programRef.Description, parameters, locals);
         }
 
@@ -65,9 +68,8 @@
         }
 
         /// <summary>
-        /// Null code becomes DefaultCode and a null description becomes empty. The Program
-        /// back-reference is set right after each collection is built, so its items can reach this
-        /// program.
+        /// Null code becomes DefaultCode and a null description becomes empty. The fields are
+        /// filled directly, so construction raises no change notification.
         /// </summary>
         private void preInitialization(string name, string code, Access access, string description = null, IList<VALParameter> parameters = null, IList<VALLocalVariable> locals = null)
         {
@@ -75,10 +77,29 @@
             m_access = access;
             m_description = description ?? string.Empty;
             m_code = code ?? DefaultCode;
-            Locals = locals == null ? new VALLocalVariableCollection() : new VALLocalVariableCollection(locals);
-            Locals.Program = this;
-            Parameters = parameters == null ? new VALParameterCollection() : new VALParameterCollection(parameters);
-            Parameters.Program = this;
+            m_locals = createLocals(locals);
+            m_parameters = createParameters(parameters);
+        }
+
+        /// <summary>
+        /// A null list gives an empty collection. The Program back-reference is set right after the
+        /// collection is built, so its items can reach this program.
+        /// </summary>
+        private VALParameterCollection createParameters(IList<VALParameter> parameters)
+        {
+            var collection = parameters == null ? new VALParameterCollection() : new VALParameterCollection(parameters);
+            collection.Program = this;
+            return collection;
+        }
+
+        /// <summary>
+        /// Does for local variables what createParameters does for parameters.
+        /// </summary>
+        private VALLocalVariableCollection createLocals(IList<VALLocalVariable> locals)
+        {
+            var collection = locals == null ? new VALLocalVariableCollection() : new VALLocalVariableCollection(locals);
+            collection.Program = this;
+            return collection;
         }
 
         public string Name
@@ -119,14 +140,49 @@
         }
 
         /// <summary>
-        /// Get or set the program arguments.
-        /// </summary>
-        public VALParameterCollection Parameters { get; private set; }
-
-        /// <summary>
-        /// Get or set the program local variables.
-        /// </summary>
-        public VALLocalVariableCollection Locals { get; private set; }
+        /// Get the program arguments. ReplaceParameters puts another collection here and raises a
+        /// change notification for this property.
+        /// </summary>
+        public VALParameterCollection Parameters => m_parameters;
+
+        /// <summary>
+        /// Get the program local variables. ReplaceLocals puts another collection here and raises a
+        /// change notification for this property.
+        /// </summary>
+        public VALLocalVariableCollection Locals => m_locals;
+
+        /// <summary>
+        /// Replace all program arguments with copies of the given ones. An empty sequence removes
+        /// them all. The previous collection no longer points back to this program.
+        /// </summary>
+        public void ReplaceParameters(IEnumerable<VALParameter> parameters)
+        {
+            if (null == parameters) throw new ArgumentNullException(nameof(parameters));
+
+            // The copies are complete before the swap, so the sequence may read the current
+            // collection, and a failure while copying leaves the program as it was.
+            var replacement = createParameters(copyParameters(parameters));
+            var previous = m_parameters;
+            m_parameters = replacement;
+            previous.Program = null;
+            this.RaisePropertyChanged(nameof(Parameters));
+        }
+
+        /// <summary>
+        /// Replace all local variables with copies of the given ones. An empty sequence removes
+        /// them all. The previous collection no longer points back to this program.
+        /// </summary>
+        public void ReplaceLocals(IEnumerable<VALLocalVariable> locals)
+        {
+            if (null == locals) throw new ArgumentNullException(nameof(locals));
+
+            // Same order as in ReplaceParameters, for the same reasons.
+            var replacement = createLocals(copyLocals(locals));
+            var previous = m_locals;
+            m_locals = replacement;
+            previous.Program = null;
+            this.RaisePropertyChanged(nameof(Locals));
+        }
 
         /// <summary>
         /// A null format uses "np", which gives the name followed by the bracketed parameter list.
@@ -139,5 +195,11 @@
         object ICloneable.Clone() => Clone();
 
         public VALProgram Clone() => new VALProgram(this);
+
+        private static List<VALParameter> copyParameters(IEnumerable<VALParameter> parameters)
+            => parameters.Select(x => x.Clone()).ToList();
+
+        private static List<VALLocalVariable> copyLocals(IEnumerable<VALLocalVariable> locals)
+            => locals.Select(x => x.Clone()).ToList();
     }
 }
